In the help entry for the AlwaysRoundUp spreading field, the related help targets are hard to read. The choice of targets is tangled up with the code that wraps them, and every read fills a throwaway list just to convert it into another. Make the set of related targets easy to find and review apart from the conversion. Callers must still get the same seven targets in the same order, in a fresh list each time.

RelatedHelpTargets does two jobs in one expression. It states which seven spreading targets are related to AlwaysRoundUp, and it turns each of them into a RelatedSavvyHelpTarget. The first job is fixed data and the second is a one-line projection, but the projection hangs off the closing brace of a collection initializer. The declared return type is List<RelatedSavvyHelpTarget>, yet the first thing after the arrow is a new List<SavvyHelpTarget>, so a reader has to reach the end of the initializer to see how the two fit together.

The present form also builds a List<SavvyHelpTarget> on every read, uses it once as the source for Select, and drops it. The cost of seven enum values is trivial, so I am not treating this as a performance matter. It is simply a step that does nothing for the caller, because the contents of that inner list never vary. Holding the targets in a private static readonly array named RelatedTargets says plainly that they are fixed, and leaves the property as just the Select and ToList.

I considered filling a List<RelatedSavvyHelpTarget> directly in the initializer. That removes the inner list as well, but it repeats the constructor call seven times and buries the target names inside it. I also considered holding the finished wrapped list in a static field, and I reject that: the comment on the property promises that a caller's edits to the list are not kept, and one shared list would break that promise. Only the enum values are safe to hold. The array stays private and the property never hands it out, so no caller can reach it.

Take a plain read. Under the present lines it gives a list with a Count of 7, whose first element wraps ProjectPropertiesSpreadingSellRateRounding and whose last wraps ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding. Under the new lines Select walks the array in the same order, so the result has the same count, the same first element and the same last. Now suppose a caller clears that list and reads the property again. Today the second read gives seven elements, because everything is rebuilt. With the array it still gives seven, because ToList makes a new list and the lambda makes new wrappers each time.

The comments have to move with the code. The header says that no property stores state, which stays true of the properties, but the class now holds a static array, so the header should say so and keep its assurance that properties may be read in any order and as often as needed. The remark that AlwaysRoundUp itself is left out describes the choice of targets, so it belongs on the array, while the remark about fresh lists stays on the property. The System.Linq import is still needed for Select and ToList.

A test should pin the seven targets in order and confirm that AlwaysRoundUp is not among them. It should also read the property twice, alter the first list, and check that the second is a different instance that still holds all seven. Comparing the wrapped values depends on what RelatedSavvyHelpTarget exposes, which still has to be checked; it probably offers the target it was built from.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the AlwaysRoundUp field of the project properties spreading page as
- * fixed values behind ISavvyHelpItem. No property stores state, and each is worked out again on
- * every read, so callers may read them in any order and as often as they like.
+ * fixed values behind ISavvyHelpItem. The class holds nothing but its fixed set of related targets.
+ * Every property is worked out again on each read, so callers may read them in any order and as
+ * often as they like.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 {
     public class ProjectPropertiesSpreadingAlwaysRoundUpSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// The seven other spreading targets, in the order callers receive them. AlwaysRoundUp
+        /// itself is left out. This array is only read, and is never handed to callers.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] RelatedTargets =
+        {
+            SavvyHelpTarget.ProjectPropertiesSpreadingSellRateRounding,
+            SavvyHelpTarget.ProjectPropertiesSpreadingSellTotalRounding,
+            SavvyHelpTarget.ProjectPropertiesSpreadingMiscloseThreshold,
+            SavvyHelpTarget.ProjectPropertiesSpreadingPage,
+            SavvyHelpTarget.ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations,
+            SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules,
+            SavvyHelpTarget.ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding
+        };
+
         #region Implementation of ISavvyHelpItem
 
         public string Content => ProjectPropertiesSpreadingSavvyDescriptions.AlwaysRoundUp;
@@ -30,21 +46,11 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Each read builds a fresh list of the seven other spreading targets, leaving out
-        /// AlwaysRoundUp itself. Each target is wrapped in a RelatedSavvyHelpTarget, so edits a
-        /// caller makes to the list are not kept here.
+        /// Each read wraps every entry of RelatedTargets in a new RelatedSavvyHelpTarget and
+        /// returns them in a fresh list, so edits a caller makes to the list are not kept here.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
-        {
-            SavvyHelpTarget.ProjectPropertiesSpreadingSellRateRounding,
-            SavvyHelpTarget.ProjectPropertiesSpreadingSellTotalRounding,
-            SavvyHelpTarget.ProjectPropertiesSpreadingMiscloseThreshold,
-            SavvyHelpTarget.ProjectPropertiesSpreadingPage,
-            SavvyHelpTarget.ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations,
-            SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules,
-            SavvyHelpTarget.ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding
-        }.Select(t => new RelatedSavvyHelpTarget(t))
-        .ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            RelatedTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         public string HelpFilePage => "Project_Properties_-_Spreading.htm";
 
